The staff abroad-trip mapping for Access spells out its eight columns twice: once when a reader row becomes an entity, and again when an entity becomes the hashtable. Nothing ties the two lists together. A column put into only one of them still compiles, and then it is either read but missing from the hashtable, or present there but never read. We want each column described in a single place that serves both directions, so the two can no longer drift apart. The entities and hashtables produced today must stay exactly the same.

The class maps one table in two directions. DataReaderToEntity assigns eight properties from a SmartDataReader, and GetHashByEntity puts the same eight properties into a Hashtable under the same field names. The two lists agree today, so there is no wrong result to repair. What is weak is that they agree only because somebody kept them in step by hand. The header comment even says so: a new column needs a matching line in each method.

Forgetting one half is quiet. Suppose a ninth property is read in DataReaderToEntity but not put into the hashtable. The code compiles, the entity looks complete, and the hashtable still has eight keys. Whatever the base class writes from that hashtable probably leaves the ninth column alone, so an edited value would vanish without an exception. The opposite slip is arguably worse: the key is in the hashtable, but the entity never received the stored value, so a row that is loaded and saved could carry an empty value back.

The cause is that the column is not a thing in this code; it exists only as two unrelated statements. So I want a small description of a column that holds its field name, how to read it into an entity, and how to take its value out again. A private nested class, ColumnMap, carries those three parts, and all three are constructor arguments. Leaving out one direction then becomes a compile error, which is the guarantee the present shape cannot offer.

I considered reflection over the entity's properties, since most property names resemble their field names. I reject it because the match between property and column would become a naming convention, and a property that is not a column would slip in. It would also hide the one typed difference in this table: Seq goes through GetInt32 while the other seven columns go through GetString. Delegates keep each property access checked by the compiler and let each column choose its own reader call. They need Action and Func, hence the using for System.

The read delegate takes the field name as its third argument and does not repeat the constant inside the lambda. Each field constant is therefore mentioned once in the list, and the name used for reading is by construction the name used as the hashtable key. Without that, an entry could still read STARTDATE_FIELD and write under ENDDATE_FIELD, which is the same kind of mismatch in a smaller space. What remains possible is an entry whose two lambdas name different properties, but they sit side by side on one line, where that is easy to notice.

Where the list lives needs a little thought. A static array would be built once, but its initialiser would depend on the field names already having their values. They are probably constants, in which case order does not matter; if they were static fields set in another part of the class, the order across files would not be something to rely on. An instance field avoids the question and fits the Instance property, which builds a new StaffAbroad on every read and promises no shared state. The price is eight small objects per instance, not per row, because both methods reuse the array. I extend the comment on Instance to mention this.

Take a row with Country "Japan" and Seq 3. At present the reader method sets entity.Country to "Japan" through GetString and entity.Seq to 3 through GetInt32. With the list, the loop reaches the COUNTRY_FIELD entry, which calls GetString with that same name and assigns the same property, and the SEQ_FIELD entry does the same with GetInt32. Going back, the hashtable holds "Japan" under COUNTRY_FIELD and a boxed 3 under SEQ_FIELD in both versions, with eight keys in total.

The edges should hold as well. The entries keep the present order, so columns are read in the same sequence and a failing column fails at the same point. A null property value is still stored as a null value under its key. A null entity passed to GetHashByEntity still ends in a NullReferenceException, now raised inside the first value delegate. I keep Hashtable.Add and do not switch to the indexer, so two entries with the same field name still throw and do not silently overwrite each other.

Some comments have to move with the code. The remark that StartDate and EndDate stay strings, and the one about Seq being the only Int32 column, belong next to their entries. The header's advice about a matching line in each method becomes false and has to point at the list. Both overrides keep their signatures, so the base class calls them as before. The data layers for the other databases have the same pair of overrides in their own files; I leave those alone, since this concerns only the Access mapping.

A test should feed one row with eight distinct values through a derived test class, because the overrides are protected. It should check each property, then convert the entity back and check that the hashtable has exactly eight keys, each holding its original value. Distinct values matter: with equal start and end dates, a swapped pair of properties would pass unseen. It is also worth asserting that the Seq value is an int and not a string, as that is the one type difference the loop could plausibly blur.

@@ -2,9 +2,10 @@
  * Maps the staff abroad-trip table to StaffAbroadInfo objects and back for the Access data layer.
  * DataReaderToEntity turns one reader row into an entity, and GetHashByEntity turns an entity into
  * a column-to-value Hashtable. Both are protected overrides of BaseDALAccess, which calls them.
- * Both use the same field-name constants, so a column added to the entity needs a matching line in
- * each method.
+ * Both walk the same column list, columnMaps, so a column added to the entity needs one new entry
+ * there and no change in either method.
  */
+using System;
 using System.Collections;
 using System.Data;
 using System.Text;
@@ -30,12 +31,47 @@
         public static StaffAbroad Instance
         {
             // Each read of Instance builds a new StaffAbroad, so no state is shared between
-            // callers.
+            // callers; each instance builds its own column list.
             get
             {
                 return new StaffAbroad();
             }
         }
+        #endregion
+
+        #region 列映射 ColumnMap
+        /// <summary>
+        /// 一列的映射:字段名、读取到实体、从实体取值
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            public readonly string Field;
+            public readonly Action<StaffAbroadInfo, SmartDataReader, string> Read;
+            public readonly Func<StaffAbroadInfo, object> Value;
+
+            public ColumnMap(string field, Action<StaffAbroadInfo, SmartDataReader, string> read, Func<StaffAbroadInfo, object> value)
+            {
+                Field = field;
+                Read = read;
+                Value = value;
+            }
+        }
+
+        // One entry per column. Read receives the entry's own field name, so a column is always
+        // read and written under the same name.
+        private readonly ColumnMap[] columnMaps = new ColumnMap[]
+        {
+            new ColumnMap(ID_FIELD, (e, dr, field) => e.ID = dr.GetString(field), e => e.ID),
+            new ColumnMap(STAFF_ID_FIELD, (e, dr, field) => e.Staff_ID = dr.GetString(field), e => e.Staff_ID),
+            // StartDate and EndDate are kept as strings, not DateTime values.
+            new ColumnMap(STARTDATE_FIELD, (e, dr, field) => e.StartDate = dr.GetString(field), e => e.StartDate),
+            new ColumnMap(ENDDATE_FIELD, (e, dr, field) => e.EndDate = dr.GetString(field), e => e.EndDate),
+            new ColumnMap(COUNTRY_FIELD, (e, dr, field) => e.Country = dr.GetString(field), e => e.Country),
+            new ColumnMap(SERVEUNIT_FIELD, (e, dr, field) => e.ServeUnit = dr.GetString(field), e => e.ServeUnit),
+            new ColumnMap(ABROADTYPE_FIELD, (e, dr, field) => e.AbroadType = dr.GetString(field), e => e.AbroadType),
+            // Seq is the only column read as Int32.
+            new ColumnMap(SEQ_FIELD, (e, dr, field) => e.Seq = dr.GetInt32(field), e => e.Seq)
+        };
         #endregion
 
         #region DataReaderToEntity 把DataReader转换为实体 +override StaffAbroadInfo DataReaderToEntity(IDataReader dataReader)
@@ -52,16 +88,10 @@
             // name, not by ordinal position.
             SmartDataReader dr = new SmartDataReader(dataReader);
 
-            entity.ID = dr.GetString(ID_FIELD);
-            entity.Staff_ID = dr.GetString(STAFF_ID_FIELD);
-            // StartDate and EndDate are kept as strings, not DateTime values.
-            entity.StartDate = dr.GetString(STARTDATE_FIELD);
-            entity.EndDate = dr.GetString(ENDDATE_FIELD);
-            entity.Country = dr.GetString(COUNTRY_FIELD);
-            entity.ServeUnit = dr.GetString(SERVEUNIT_FIELD);
-            entity.AbroadType = dr.GetString(ABROADTYPE_FIELD);
-            // Seq is the only column read as Int32.
-            entity.Seq = dr.GetInt32(SEQ_FIELD);
+            foreach (ColumnMap column in columnMaps)
+            {
+                column.Read(entity, dr, column.Field);
+            }
 
             return entity;
         }
@@ -74,21 +104,15 @@
         /// <returns>HASH表</returns>
         protected override Hashtable GetHashByEntity(StaffAbroadInfo obj)
         {
-            StaffAbroadInfo entity = obj;
-
             Hashtable ht = new Hashtable();
 
-            // Each key is the same field constant the reader uses, so a row read in and written
-            // back keeps its columns lined up. The ID key is included with the other columns.
+            // Each key is the field name the reader uses, so a row read in and written back keeps
+            // its columns lined up. The ID key is included with the other columns.
             // Hashtable.Add throws if two keys are equal.
-            ht.Add(ID_FIELD, entity.ID);
-            ht.Add(STAFF_ID_FIELD, entity.Staff_ID);
-            ht.Add(STARTDATE_FIELD, entity.StartDate);
-            ht.Add(ENDDATE_FIELD, entity.EndDate);
-            ht.Add(COUNTRY_FIELD, entity.Country);
-            ht.Add(SERVEUNIT_FIELD, entity.ServeUnit);
-            ht.Add(ABROADTYPE_FIELD, entity.AbroadType);
-            ht.Add(SEQ_FIELD, entity.Seq);
+            foreach (ColumnMap column in columnMaps)
+            {
+                ht.Add(column.Field, column.Value(obj));
+            }
 
             return ht;
         }
